The on/off company settings held in the auxiliary tables (the two Canarias flags, planned units, analytics per account, automatic e-invoice mail, purchase self-invoicing) each carry their own copy of the same read and write logic, repeating the column name four times. One mistyped name would make a setting silently read as false or ignore what the user saves. The rule for these settings should be stated once, with each property saying only which table and column it uses. Property names, values, the false default and the ignored write on a missing column must stay exactly as today.

Six boolean properties do the same job: _AcogidoRegimenEspecialCanarias, _OperacionesTercerasPersonasCanarias, _FlagMostrarUnidadesPrevistas, _AnaliticaCuenta, _EFEMailAut and _AutoFacturaComprasCrear. Each getter checks whether its column is in a dictionary, returns false if it is not, and otherwise passes _NewVal through Convert.ToBoolean. Each setter makes the same check and assigns _NewVal only when the column is there. The only real differences are the dictionary and the column name.

The cost of this repetition lies in how it fails. Every property writes its column name four times: two in the getter and two in the setter. A wrong name in either check raises nothing. The getter just answers false, or the setter drops the value, and both look exactly like a column that is not loaded. A wrong name in the indexer does throw, but only once the check before it has passed. Four chances per property to introduce a quiet mistake is more than a simple flag deserves.

I want the rule written in one reader and one writer, with each property naming its dictionary and its column. Each column name then stands twice, once per accessor, on adjacent lines where a mismatch is easy to spot. The shape of a property also becomes short enough that a reader sees at once which table and column a setting belongs to, which is the only thing that distinguishes one from the next.

I considered a single generic reader that takes a default and a conversion and covers text and numbers as well. The text properties trim trailing blanks, at least for the representative's data, so such a helper would need a conversion argument or a type switch, and the calls would become harder to read than what they replace. Flags are the uniform case: one conversion, one default. Keeping the helpers strictly boolean keeps their signatures honest and limits the change to members whose behaviour I can compare directly.

Another possibility is to wrap only the getter and leave the setters as they stand, since each is already a single line. That would leave half of the repeated names in place, and the setter is where a mistake loses what the user typed. Handling both sides together means the missing-column rule is the same thought in two neighbouring methods, which is where I would look for it.

The helpers can be private and static, because they need nothing from the instance beyond the dictionary they are handed. Passing the dictionary at each access, rather than capturing it once, matters: if another part of the class replaces one of those dictionaries after construction, the property still uses whatever the field holds at that moment, as it does now. I place them just ahead of the properties that use them, after the _Sage50 field.

Inside the helpers I use TryGetValue instead of ContainsKey followed by the indexer. It does one lookup instead of two, but the main attraction is that the name appears once. ewCampo has to be a reference type, because the present setters assign a member directly through the dictionary indexer, which C# rejects for a struct value. So writing to the object that TryGetValue hands back changes the same object that the dictionary holds, and nothing has to be stored back.

Take _FlagMostrarUnidadesPrevistas with UNI_PREVIS loaded and a pending value of 1. Today the check passes and Convert.ToBoolean(1) gives true; with the shared reader the lookup succeeds and the same conversion gives true. With UNI_PREVIS absent, today the getter returns false before touching the indexer; the new expression short-circuits on the failed lookup and also gives false, without converting anything. Setting true on the absent column does nothing in either form, and no entry is created.

The awkward values keep their behaviour too, because the conversion call is the same. A null pending value converts to false. Text such as "abc" still throws a FormatException, and DBNull still throws an InvalidCastException. I do not want to soften those cases here: turning a bad stored value into false would hide it, and that is a decision about data rather than about duplication. On the write side the value assigned is still a bool, so whatever _NewVal receives has the same type as before.

For callers nothing moves. The company form reads _AutoFacturaComprasCrear when it checks the purchase documents page, and it keeps the same public property with the same type and both accessors. The ExcludeFromCodeCoverage attribute on that property stays where it is. One small side effect is that its logic now lives in helpers without the attribute, so a coverage report counts that code; since the other five flags share it, I think that is the right outcome.

Tests should fix the contract of these properties rather than the helpers, which are private. For each flag, a loaded column should return what was last assigned, both true and false, and an absent column should read false and stay absent after an assignment. The most valuable case is one that loads a single column and checks that only its own property reacts, because the remaining risk is pairing a property with the wrong dictionary or name. How easily a test can fill those private dictionaries still has to be checked; it may need to go through the normal loading of a company.

When I move the properties over, the pairs to verify are REPEP and TERCERAS with _lisCamposMODCANARIAS, UNI_PREVIS with _lisCamposFLAGS, NCAMBIARAN with _lisCamposCONTACNF, EF_ENVIAAU with _lisCamposCFGFACT and AUTOFACCOM with _lisCamposFACTUCNF. The compiler cannot catch a swap here, since all five dictionaries have the same type. Beyond that the change is mechanical: no column is renamed, no default is altered and no new using directive is needed.

@@ -73,6 +73,27 @@
         /// </summary>
         private bool _Sage50 = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_sage50"));
 
+        /// <summary>
+        /// Reads the pending value of an on/off column of an auxiliary table. A column that isn't
+        /// loaded reads as false.
+        /// </summary>
+        private static bool _LeerFlagAuxiliar(Dictionary<string, ewCampo> toCampos, string tcColumna)
+        {
+            ewCampo loCampo;
+            return toCampos.TryGetValue(tcColumna, out loCampo) && Convert.ToBoolean(loCampo._NewVal);
+        }
+
+        /// <summary>
+        /// Sets the pending value of an on/off column of an auxiliary table. Nothing happens when
+        /// the column isn't loaded.
+        /// </summary>
+        private static void _AsignarFlagAuxiliar(Dictionary<string, ewCampo> toCampos, string tcColumna, bool tlValor)
+        {
+            ewCampo loCampo;
+            if (toCampos.TryGetValue(tcColumna, out loCampo))
+                loCampo._NewVal = tlValor;
+        }
+
         #region Overrides
 
         /// <summary>
@@ -207,35 +228,20 @@
         /// </summary>
         public bool _AcogidoRegimenEspecialCanarias
         {
-            get
-            {
-                if (!_lisCamposMODCANARIAS.ContainsKey("REPEP"))
-                    return false;
-                return Convert.ToBoolean(_lisCamposMODCANARIAS["REPEP"]._NewVal);
-            }
-            set { if (_lisCamposMODCANARIAS.ContainsKey("REPEP")) _lisCamposMODCANARIAS["REPEP"]._NewVal = value; }
+            get { return _LeerFlagAuxiliar(_lisCamposMODCANARIAS, "REPEP"); }
+            set { _AsignarFlagAuxiliar(_lisCamposMODCANARIAS, "REPEP", value); }
         }
 
         public bool _OperacionesTercerasPersonasCanarias
         {
-            get
-            {
-                if (!_lisCamposMODCANARIAS.ContainsKey("TERCERAS"))
-                    return false;
-                return Convert.ToBoolean(_lisCamposMODCANARIAS["TERCERAS"]._NewVal);
-            }
-            set { if (_lisCamposMODCANARIAS.ContainsKey("TERCERAS")) _lisCamposMODCANARIAS["TERCERAS"]._NewVal = value; }
+            get { return _LeerFlagAuxiliar(_lisCamposMODCANARIAS, "TERCERAS"); }
+            set { _AsignarFlagAuxiliar(_lisCamposMODCANARIAS, "TERCERAS", value); }
         }
 
         public bool _FlagMostrarUnidadesPrevistas
         {
-            get
-            {
-                if (!_lisCamposFLAGS.ContainsKey("UNI_PREVIS"))
-                    return false;
-                return Convert.ToBoolean(_lisCamposFLAGS["UNI_PREVIS"]._NewVal);
-            }
-            set { if (_lisCamposFLAGS.ContainsKey("UNI_PREVIS")) _lisCamposFLAGS["UNI_PREVIS"]._NewVal = value; }
+            get { return _LeerFlagAuxiliar(_lisCamposFLAGS, "UNI_PREVIS"); }
+            set { _AsignarFlagAuxiliar(_lisCamposFLAGS, "UNI_PREVIS", value); }
         }
 
 
@@ -304,13 +310,8 @@
 
         public bool _AnaliticaCuenta
         {
-            get
-            {
-                if (!_lisCamposCONTACNF.ContainsKey("NCAMBIARAN"))
-                    return false;
-                return (Convert.ToBoolean(_lisCamposCONTACNF["NCAMBIARAN"]._NewVal));
-            }
-            set { if (_lisCamposCONTACNF.ContainsKey("NCAMBIARAN")) _lisCamposCONTACNF["NCAMBIARAN"]._NewVal = value; }
+            get { return _LeerFlagAuxiliar(_lisCamposCONTACNF, "NCAMBIARAN"); }
+            set { _AsignarFlagAuxiliar(_lisCamposCONTACNF, "NCAMBIARAN", value); }
         }
 
         /// <summary>
@@ -372,13 +373,8 @@
 
         public bool _EFEMailAut
         {
-            get
-            {
-                if (!_lisCamposCFGFACT.ContainsKey("EF_ENVIAAU"))
-                    return false;
-                return Convert.ToBoolean(_lisCamposCFGFACT["EF_ENVIAAU"]._NewVal);
-            }
-            set { if (_lisCamposCFGFACT.ContainsKey("EF_ENVIAAU")) _lisCamposCFGFACT["EF_ENVIAAU"]._NewVal = value; }
+            get { return _LeerFlagAuxiliar(_lisCamposCFGFACT, "EF_ENVIAAU"); }
+            set { _AsignarFlagAuxiliar(_lisCamposCFGFACT, "EF_ENVIAAU", value); }
         }
 
         #region :: Configuración de Autofactura en compras ::
@@ -386,13 +382,8 @@
         [ExcludeFromCodeCoverage]
         public bool _AutoFacturaComprasCrear
         {
-            get
-            {
-                if (!_lisCamposFACTUCNF.ContainsKey("AUTOFACCOM"))
-                    return false;
-                return Convert.ToBoolean(_lisCamposFACTUCNF["AUTOFACCOM"]._NewVal);
-            }
-            set { if (_lisCamposFACTUCNF.ContainsKey("AUTOFACCOM")) _lisCamposFACTUCNF["AUTOFACCOM"]._NewVal = value; }
+            get { return _LeerFlagAuxiliar(_lisCamposFACTUCNF, "AUTOFACCOM"); }
+            set { _AsignarFlagAuxiliar(_lisCamposFACTUCNF, "AUTOFACCOM", value); }
         }
 
         /// <summary>
